Length-prefixed arrays and strings do not always come through whole, and failures can be hard to place. When a stream delivers an array's bytes in pieces, or ends early, the read hands back an array whose tail is zeros, as if nothing were wrong. A value should be read completely however the stream portions it out, and a stream that ends too soon should raise EndOfStreamException. Likewise, writing a string that is too long names an argument the caller never passed; the ArgumentOutOfRangeException should name the string argument. The stored format must stay the same.

The main fault is in how ReadArray fills its buffer. It allocates an array of the announced length, calls stream.Read once for that many bytes, ignores the return value and returns the array. Stream.Read only promises to deliver up to the requested count: it may return fewer bytes although more are on the way, and it returns zero once the end is reached. The present lines treat both cases as a full read.

Take a stream holding the bytes 4, 1, 2 and nothing more. The prefix announces four bytes, the single Read delivers two, and the caller receives 1, 2, 0, 0. Nothing distinguishes that from a real four-byte array ending in two zeros. With the new lines the first Read moves the offset to 2, the next one returns zero, and EndOfStreamException is thrown.

The second case is worse, because the data is intact. Suppose the prefix is 5, followed by the UTF-8 bytes of "hello", and the stream hands over three bytes on the first call. Today the array holds "hel" and two zero bytes, while the "l" and "o" stay unread. If another value follows, its length is then taken from the letter "l", which is 108, so everything after it is out of step. With the new lines the second call asks for the remaining two bytes at offset 3, the array comes back as "hello", and the stream stands at the start of the next value.

The cure is a loop that keeps calling Read until the buffer is full and throws when a call returns zero. I put it in a small private helper, ReadFully, so that ReadArray still reads as a prefix followed by a body. Merely comparing the returned count with the length and throwing on a mismatch would be shorter, but it would reject intact data that happens to arrive in portions. Wrapping the stream in a BinaryReader is another route, but a wrapper raises questions of ownership and disposal that a plain loop avoids. Newer framework versions offer a ready-made exact read, but I do not know which framework this project targets, so I stay with Stream.Read.

EndOfStreamException is the natural choice for the short body. It is the framework's own type for running out of data, and System.IO is needed here for Stream anyway. It does mean that a caller who has been receiving a zero-padded array from a truncated stream will get an exception instead. That is the purpose of the change, and I think no caller can sensibly rely on the padding. The header comment says SignatureVerifier unpacks coordinates through ReadArray; given complete data in one read, it gets exactly the bytes it gets now.

The writing side has a related weakness in reporting. WriteString encodes the text and passes the bytes to WriteArray, which throws ArgumentOutOfRangeException with nameof(array) when the length exceeds 255. Somebody who calls WriteString has no argument called array; theirs is called value. The limit is also counted in encoded bytes, not characters, which makes a misleading name more confusing. A string of 128 "é" characters takes 256 bytes in UTF-8 and is refused although it looks well under the limit, whereas 127 of them take 254 bytes and pass.

So WriteString gets its own check on the encoded length and throws the same exception type with nameof(value). For those 128 characters the parameter name changes from array to value, and nothing else about the exception does. The check comes before the call to WriteArray, so an oversized string puts nothing on the stream. I considered catching the exception from WriteArray and rethrowing it under another name, but checking first is plainer. The check in WriteArray has to stay, since callers can pass arrays to it directly.

With two places testing the same limit, I do not want the number 255 written twice. A private constant, MaxLength, set to byte.MaxValue, states where the limit comes from: the prefix is one byte. WriteArray compares against it with the same strict greater-than, so an array of exactly 255 bytes is still accepted and one of 256 still refused, with array as the named parameter. Null and empty strings still go to WriteArray as null, just as they do at present.

The comments need to keep pace. The header should say that reads give back a whole value or throw. ReadArray deserves a summary of that behaviour, WriteString a remark that the limit counts UTF-8 bytes, and ReadString a line on strings that are cut short, since it goes through ReadArray as its summary implies. The existing remark that null and empty strings read back as empty remains true.

Tests should use a stream that returns at most one or two bytes per Read, because a MemoryStream normally delivers everything at once and would hide the fault. I would pin down an array read in portions with a second value behind it, a body missing its last byte, and a body missing altogether. For writing, 127 and 128 "é" characters cover both sides of the limit, with ParamName checked on the failing one. A round trip at 255 bytes shows that the largest legal value still fits and that the format has not moved.

@@ -2,6 +2,9 @@
  * Stream helpers for booleans, byte arrays and UTF-8 strings, where each array or string carries a
  * single-byte length prefix. SignatureVerifier uses ReadArray to unpack the public key's
  * coordinates.
+ *
+ * A read either gives back the whole value or throws EndOfStreamException, no matter in how many
+ * pieces the underlying stream delivers the bytes.
  */
 using System;
 using System.IO;
@@ -13,6 +16,9 @@
     static class StreamExtensions
     {
         private static readonly Encoding encoding = Encoding.UTF8;
+
+        // The largest length that fits in the single-byte prefix.
+        private const int MaxLength = byte.MaxValue;
     
         public static void WriteBoolean(this Stream stream, bool value)
         {
@@ -44,7 +50,7 @@
             // caps arrays at 255 bytes.
             var length = array?.Length ?? 0;
 
-            if (length > 255)
+            if (length > MaxLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(array));
             }
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length prefix and then exactly that many bytes. A stream that ends before the
+        /// array is complete throws rather than returning a partly filled array.
+        /// </summary>
         public static byte[] ReadArray(this Stream stream)
         {
             var length = stream.ReadByte();
@@ -71,22 +81,62 @@
                 return new byte[0];
             }
 
-            byte[] array;
+            var array = new byte[length];
 
-            array = new byte[length];
-            stream.Read(array, 0, array.Length);
+            ReadFully(stream, array);
 
             return array;
         }
 
+        /// <summary>
+        /// Stream.Read may return fewer bytes than it was asked for, so this keeps reading until
+        /// the buffer is full. Only a return value of zero means that the stream has ended.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// The length limit counts UTF-8 bytes, not characters, so text outside ASCII reaches it
+        /// with fewer than 255 characters.
+        /// </summary>
         public static void WriteString(this Stream stream, string value)
         {
-            WriteArray(stream, string.IsNullOrEmpty(value) ? null : encoding.GetBytes(value));
+            if (string.IsNullOrEmpty(value))
+            {
+                WriteArray(stream, null);
+                return;
+            }
+
+            var array = encoding.GetBytes(value);
+
+            // Checked here as well as in WriteArray so that the exception names this method's
+            // own parameter.
+            if (array.Length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            WriteArray(stream, array);
         }
 
         /// <summary>
         /// ReadArray never returns null, so a string written as null or empty reads back as an
-        /// empty string.
+        /// empty string. A string that is cut short by the end of the stream throws, as in
+        /// ReadArray.
         /// </summary>
         public static string ReadString(this Stream stream)
         {
